The paging bar's image buttons carry only an icon, with no alternative text, and none of its controls says where it leads. Someone browsing a long option list has to click to learn which items are on another page, and a screen reader has nothing useful to announce.

Give all four image buttons alternative text, disabled ones included. Enabled image buttons and numbered links should show a tooltip naming the target page and its item range, or just the page when it holds no items. The page box's tooltip should state the valid page numbers, or that there is only one page. Existing calls must keep working.

The bar emits an image button as an anchor around a bare img element. The anchor gets its cid and pageindex attributes, an onclick when it is enabled, and then an image whose only attribute is src. Nothing in that markup is text. A sighted user has to know what the icon means, and assistive technology probably falls back on the image file name or the link itself, which helps nobody.

The numbered links are a little better, because they print a page number, but a number alone says little about a list of options. The bar already knows more: it works out firstOption and lastOption for the current page, and the same arithmetic applies to any other page. What is missing is that calculation for the target page and a place in the markup to put the result.

I take the title attribute for the destination and alt for the icon's meaning. The two have different jobs. The alt text names the button, such as "Next page", and is true whether or not the button can be used. The title describes what a click will bring, so it belongs only on a control that can be clicked. Keeping them separate also means the short name does not change with the paging state.

Another way is to print the ranges as visible text inside the links. I decide against it because it widens the bar, and the style sheets probably assume short numbers and fixed icons. A tooltip leaves the layout alone. Appending the range to the button's alt text is also possible, but then sighted users get nothing, and the name of a disabled button would have to describe a page that does not exist.

The end of a page is currently clamped inline in Render, against totalOptionCount. If I compute ranges for other pages, I need that same clamp again, and two copies could drift until a tooltip disagrees with the bar's own text. So the clamp moves into getLastOption, which takes a page index, and Render calls it for the current page. For pageIndex 2, pageSize 20 and 45 items it computes 60 and returns 45, exactly what the inline lines give today.

On top of that sits getPageHint, which takes a label and a target index and produces the sentence. It adds one to the first position because indices start at 0 while people count items from 1. Both the image buttons and the numbered links go through it, so "Last page" and "Page 3" report the same range when they lead to the same place.

Take 45 items at a page size of 20 with the user on the first page. Today the last button is written with pageindex 2, an onclick and an image with only src set to btnLast.png under the style path. With the change the anchor also has the title "Last page: items 41 to 45" and the image has the alt text "Last page". The link that prints 2 gains "Page 2: items 21 to 40", while its class, cid, pageindex and onclick are as before.

Now put the same user on the final page, pageIndex 2. The next button is called with target index 3, and its enabled flag is 2 < 2, which is false. It must not promise items that are not there. Because the title is written inside the enabled branch, next to the onclick, it gets no tooltip, only the alt text "Next page". The previous button on the first page has target index -1 and is covered the same way, so getPageHint never sees a negative index from these calls.

There is one way an enabled button can still point beyond the items. If the list has shrunk since the page index was chosen, say pageIndex 5 with 45 items at 20 per page, the previous button is enabled because 5 > 0, and its target is index 4. That page would start at item 81, while the clamped end is 45. A text reading "items 81 to 45" would be nonsense, so when the first position is greater than the last the hint is just the label, "Previous page". The first button on the same bar still says "First page: items 1 to 20".

An empty list falls under the same check. With no items, the last index works out to -1, so last and next are disabled at page index 0, as are previous and first. Should the page index be 1, the first button is enabled and leads to index 0, where the range would run from 1 to 0. Again only the label is shown, which is honest about there being nothing to list.

A final page with a single option deserves its own wording. With 41 items at 20 per page, the last page starts and ends at 41, and "items 41 to 41" reads like a mistake. The hint becomes "Last page: item 41" instead. It costs one comparison, and since all tooltips come from the same helper, the numbered link to that page says "Page 3: item 41" without further work.

The editable box is different, since it has no fixed destination; the user may type any page number. What helps there is the allowed span, so renderInputField receives the last page index and writes "Enter a page number from 1 to 3" in the 45-item case. When the last index is 0, a span from 1 to 1 would be silly, so the title says "This is the only page". I only inform here: the onkeypress and onchange handlers keep their current text, and nothing new validates the number.

On compatibility, the category code calls Render with its writer and CategoryUIDefn.ClientId, and it needs no new argument, because pageSize and totalOptionCount are already at hand where the private helpers are called. The attributes the click handlers probably read, cid and pageindex, are still written with the same values. The new attributes follow the handlers on the anchors and the box, and alt follows src on the image. The texts are plain English with no quotes in them, so they fit the single-quoted attributes used throughout.

Tests should render into a string and pin the 45-item case on the first and last pages: the title of each enabled button, no title on the disabled ones, and alt text on all four. Further cases should cover 41 items for the singular form, pageIndex 5 for a stale index, an empty list, and a list that fits on one page for the box. It is also worth asserting that the bar's own text for the last page still shows items 41 to 45, because its end position now comes from the shared helper.

@@ -43,14 +43,7 @@
             //  To get the last visible option, we add the pageSize to whatever we got as the first item
             //
             int firstOption = pageSize * pageIndex;
-            // The end is clamped so a short final page reports the true count: with 45 items,
-            // pageSize 20 and pageIndex 2, firstOption is 40, lastOption 60 becomes 45, and the
-            // text shows items 41 to 45.
-            int lastOption = firstOption + pageSize;
-            if (lastOption > totalOptionCount)
-            {
-                lastOption = totalOptionCount;
-            }
+            int lastOption = getLastOption(pageIndex, pageSize, totalOptionCount);
 
             // Despite its name this holds the last zero-based page index, not the count: 45 items
             // at pageSize 20 give Ceiling(2.25) = 3, minus 1 = 2, so the text prints "of 3" and
@@ -62,8 +55,8 @@
             // The buttons are written in reverse order, from last, next, the numbered pages from
             // high to low, prev and then first. Next and last are disabled on the last page, so
             // the out-of-range index pageCount + 1 written for next is never acted on.
-            renderImageButton(writer, "last", catClientId, pageCount, stylePath, "btnLast.png", pageIndex < pageCount);
-            renderImageButton(writer, "next", catClientId, pageIndex + 1, stylePath, "btnNext.png", pageIndex < pageCount);
+            renderImageButton(writer, "last", catClientId, pageCount, stylePath, "btnLast.png", pageIndex < pageCount, "Last page", pageSize, totalOptionCount);
+            renderImageButton(writer, "next", catClientId, pageIndex + 1, stylePath, "btnNext.png", pageIndex < pageCount, "Next page", pageSize, totalOptionCount);
 
             // Visits at most five indices, from pageIndex + 2 down to pageIndex - 2, and keeps
             // those within 0..pageCount. With pageIndex 0 and pageCount 2 it visits 2, 1, 0, -1
@@ -76,26 +69,63 @@
                     {
                         // The current page is an editable box instead of a link, so the user can
                         // type any page number.
-                        renderInputField(writer, catClientId, targetIndex);
+                        renderInputField(writer, catClientId, targetIndex, pageCount);
                     }
                     else
                     {
-                        renderTextButton(writer, catClientId, targetIndex, (targetIndex + 1).ToString(), targetIndex == pageIndex); 
+                        renderTextButton(writer, catClientId, targetIndex, (targetIndex + 1).ToString(), targetIndex == pageIndex, pageSize, totalOptionCount);
                     }
                 }
             }
 
-            renderImageButton(writer, "prev", catClientId, pageIndex - 1, stylePath, "btnPrev.png", pageIndex > 0);
-            renderImageButton(writer, "first", catClientId, 0, stylePath, "btnFirst.png", pageIndex > 0);
+            renderImageButton(writer, "prev", catClientId, pageIndex - 1, stylePath, "btnPrev.png", pageIndex > 0, "Previous page", pageSize, totalOptionCount);
+            renderImageButton(writer, "first", catClientId, 0, stylePath, "btnFirst.png", pageIndex > 0, "First page", pageSize, totalOptionCount);
 
             writer.Write("</div>");
         }
 
         /// <summary>
-        /// A disabled button gets the extra 'dis' class and no onclick handler, but it still
-        /// carries its cid and pageindex attributes.
-        /// </summary>
-        private static void renderImageButton(HtmlTextWriter writer, string cssClass, string catClientId, int targetPage, string stylePath, string imageFileName, bool enabled)
+        /// Returns the one-based number of the last option on the page with the given zero-based
+        /// index. The end is clamped so a short final page reports the true count: with 45 items,
+        /// pageSize 20 and pageIndex 2, the end 60 becomes 45, and the page shows items 41 to 45.
+        /// </summary>
+        private static int getLastOption(int pageIndex, int pageSize, int totalOptionCount)
+        {
+            int lastOption = pageSize * pageIndex + pageSize;
+            if (lastOption > totalOptionCount)
+            {
+                lastOption = totalOptionCount;
+            }
+            return lastOption;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a control that leads to the given zero-based page: the label
+        /// followed by the items found there, for example "Next page: items 21 to 40".
+        /// </summary>
+        private static string getPageHint(string label, int targetPage, int pageSize, int totalOptionCount)
+        {
+            int firstOption = pageSize * targetPage + 1;
+            int lastOption = getLastOption(targetPage, pageSize, totalOptionCount);
+            if (firstOption > lastOption)
+            {
+                // The target lies past the end of the list (or the list is empty), so there is
+                // no item range to announce.
+                return label;
+            }
+            if (firstOption == lastOption)
+            {
+                return String.Format("{0}: item {1}", label, firstOption);
+            }
+            return String.Format("{0}: items {1} to {2}", label, firstOption, lastOption);
+        }
+
+        /// <summary>
+        /// A disabled button gets the extra 'dis' class and neither an onclick handler nor a
+        /// tooltip, but it still carries its cid and pageindex attributes. The label is always
+        /// written as the alternative text of the image.
+        /// </summary>
+        private static void renderImageButton(HtmlTextWriter writer, string cssClass, string catClientId, int targetPage, string stylePath, string imageFileName, bool enabled, string label, int pageSize, int totalOptionCount)
         {
             writer.Write("<a class='imageButton");
             writer.Write(" ");
@@ -110,15 +140,21 @@
             if (enabled)
             {
                 writer.Write(" onclick='return expGoToCatPage(event);'");
+                renderAttribute(writer, "title", getPageHint(label, targetPage, pageSize, totalOptionCount));
             }
             writer.Write("><img src='");
             writer.Write(stylePath);
             writer.Write("/");
             writer.Write(imageFileName);
-            writer.Write("' /></a>");
-        }
-
-        private static void renderTextButton(HtmlTextWriter writer, string catClientId, int targetPage, String text, bool isCurrent)
+            writer.Write("'");
+            renderAttribute(writer, "alt", label);
+            writer.Write(" /></a>");
+        }
+
+        /// <summary>
+        /// Writes a numbered page link whose tooltip names the page and the items it holds.
+        /// </summary>
+        private static void renderTextButton(HtmlTextWriter writer, string catClientId, int targetPage, String text, bool isCurrent, int pageSize, int totalOptionCount)
         {
             string cssClass = "textButton" + (isCurrent ? " sel" : String.Empty);
             writer.Write("<a class='");
@@ -127,6 +163,7 @@
             renderAttribute(writer, "cid", catClientId);
             renderAttribute(writer, "pageindex", targetPage.ToString());
             writer.Write(" onclick='return expGoToCatPage(event);'");
+            renderAttribute(writer, "title", getPageHint("Page " + text, targetPage, pageSize, totalOptionCount));
             writer.Write(">");
             writer.Write(text);
             writer.Write("</a>");
@@ -134,9 +171,10 @@
 
         /// <summary>
         /// Shows the one-based page number and has no pageindex attribute. Pressing a key runs
-        /// changeOnEnter, and a change of the value runs expGoToCatPage.
-        /// </summary>
-        private static void renderInputField(HtmlTextWriter writer, string catClientId, int targetPage)
+        /// changeOnEnter, and a change of the value runs expGoToCatPage. The tooltip states the
+        /// page numbers that can be entered; lastPage is the last zero-based page index.
+        /// </summary>
+        private static void renderInputField(HtmlTextWriter writer, string catClientId, int targetPage, int lastPage)
         {
             writer.Write("<input type='text' class='input' value='");
             writer.Write((targetPage + 1).ToString());
@@ -144,6 +182,12 @@
             renderAttribute(writer, "cid", catClientId);
             writer.Write(" onkeypress='return changeOnEnter(event);'");
             writer.Write(" onchange='expGoToCatPage(event);'");
+            string hint = "This is the only page";
+            if (lastPage > 0)
+            {
+                hint = String.Format("Enter a page number from 1 to {0}", lastPage + 1);
+            }
+            renderAttribute(writer, "title", hint);
             writer.Write(" />");
         }
 
